The noise helpers behind the crater shapes repeat themselves and bury their meaning. The same cubic easing polynomial is written out three times, the integer hash hops between signed and unsigned on almost every step, and the numbers that shape the fBm octaves sit as bare literals inside the loop. Anyone tuning or checking this code has to compare copies by eye. Please tidy it so each rule is stated once and the hash reads plainly. Every public method must keep its signature and return the same values, because existing craters depend on them.

The polynomial t * t * (3 - 2 * t) appears three times: Value2 writes it once for fx and once for fy, and Smoothstep writes it again on its clamped t. Only the copy in Value2 explains why this curve is used, namely that its slope is zero at 0 and 1. Someone who altered one copy, say to try a quintic curve, would have no hint that the other two exist, and the two axes of the noise could end up eased differently.

Hash2 has a different kind of clutter. It holds h as an int, but both of its right shifts need zero fill, so each one casts to uint, shifts and casts back, and the final division casts to uint once more. The algorithm is just two xor-shifts around a multiply, yet a reader has to match parentheses to see that. Holding h as a uint from the first assignment makes the shifts logical by type, and all the later casts go away.

The bits do not change. Suppose the first line yields the int -1. Today (uint)h >> 13 is 524287, and -1 ^ 524287 is -524288. With a uint the value is 4294967295, and xoring it with 524287 gives 4294443008, which is the same bit pattern as -524288. A multiply that keeps only the low 32 bits does not care about sign, so multiplying by 1274126177u produces the same bits too. The three input products stay as int multiplies inside the unchecked block, since i, j and seed are ints and may be negative, and the cast of their xor sits in that block as well. The final division already works on an unsigned value over 4294967295.0, so an all-zero state still gives 0.

For the easing I want a small private helper that takes t and returns the polynomial, with no clamping. Having Value2 call Smoothstep(0f, 1f, ...) would avoid a new method, but it would add a subtraction, a division and a clamp on each axis for a fraction that is already in range. Unity's own Mathf.SmoothStep is a poor fit as well: it interpolates between two output values rather than taking two edges, so it answers a different question from the method here. Clamping therefore stays in Smoothstep, where inputs really can fall outside the edges.

Two values show that the curve is untouched. For x = 1.25 the cell index is 1 and the fraction is 0.25, so the present line computes 0.0625 * 2.5 = 0.15625; the helper gets the same 0.25 and returns 0.15625. For Smoothstep(0.6f, 1f, 0.8f), t comes out at about 0.5 and the result is about 0.5 both before and after. The requirement that a differs from b is the same as today, because the division itself is kept as it is.

In Fbm the problem is the literals. The value 0.5f appears twice, as the first amplitude and as the falloff per octave, while 31 and 2.03f each need a two-line comment in the middle of the loop. Named private constants at the top of the class can carry those explanations, and the loop shrinks to four plain statements. I keep them private because they are part of the look of the noise and not something a caller should set.

The octave sequence has to come out exactly as it does now. With three octaves and a seed of 100, the loop uses seeds 100, 131 and 162, amplitudes 0.5, 0.25 and 0.125 with a norm of 0.875, and frequencies 1, 2.03 and about 4.12. The constants hold the same values with the same types and are applied in the same order, so that sequence is preserved. Asking for zero octaves still leaves norm at 0, and the existing comment about NaN after the loop stays true; guarding against it would be a change of behaviour that does not belong here.

Exactness matters because the callers feed these results straight into terrain and colour. Rim lobes, terrace steps and ejecta all come from Angular, Fbm and Smoothstep, and the ground painter calls Hash2 directly for its speckle. A different hash bit would give every crater a different shape for the same seed. That is why I keep the order of the floating-point operations and do not rearrange the polynomial into some equivalent form.

A test should pin Hash2 for a handful of points, including negative coordinates and negative seeds, against values captured from the present code. It should do the same for Fbm at a few octave counts, and check Smoothstep below, between and above its edges. I expect exact equality; the one thing to check on the target runtime is that moving the polynomial behind a call does not alter intermediate float precision, which is probably harmless since its input and its result are both floats already.

@@ -6,6 +6,17 @@
 /// </summary>
 public static class CraterNoise
 {
+    // Amplitude of the first fBm octave, and the factor applied to it for each further octave.
+    private const float OctaveGain = 0.5f;
+
+    // Frequency factor between octaves. 2.03 rather than 2 keeps octave lattices from lining up on
+    // the same grid points.
+    private const float OctaveLacunarity = 2.03f;
+
+    // Seed step between octaves, so that they draw different lattices rather than scaled copies of
+    // one.
+    private const int OctaveSeedStep = 31;
+
     /// <summary>
     /// Integer hash of a lattice point and seed to a float in 0..1. The same inputs always give the
     /// same value, which keeps the noise stable between calls.
@@ -16,10 +27,12 @@
         // build with overflow checking on.
         unchecked
         {
-            int h = (i * 374761393) ^ (j * 668265263) ^ (seed * 1442695041);
-            h = (h ^ ((int)((uint)h >> 13))) * 1274126177;
+            // The state is unsigned so that the right shifts fill with zeros.
+            uint h = (uint)((i * 374761393) ^ (j * 668265263) ^ (seed * 1442695041));
+            h = (h ^ (h >> 13)) * 1274126177u;
+            h ^= h >> 16;
             // Dividing the unsigned result by 2^32-1 maps 0 to 0 and uint.MaxValue to 1.
-            return (float)((uint)(h ^ (int)((uint)h >> 16)) / 4294967295.0); // 0 .. 1
+            return (float)(h / 4294967295.0); // 0 .. 1
         }
     }
 
@@ -28,11 +41,9 @@
     {
         int ix = Mathf.FloorToInt(x);
         int iy = Mathf.FloorToInt(y);
-        float fx = x - ix, fy = y - iy;
-        // Cubic fade 3t^2-2t^3 has zero slope at 0 and 1, so cells join without creases. At fx =
-        // 0.5 it gives u = 0.5.
-        float u = fx * fx * (3f - 2f * fx);
-        float v = fy * fy * (3f - 2f * fy);
+        // The fade is flat at both ends of a cell, so cells join without creases.
+        float u = Fade(x - ix);
+        float v = Fade(y - iy);
         float a = Hash2(ix, iy, seed);
         float b = Hash2(ix + 1, iy, seed);
         float c = Hash2(ix, iy + 1, seed);
@@ -44,17 +55,13 @@
     /// 2D fBm in about -1..1, normalised by the summed octave amplitudes.
     public static float Fbm(float x, float y, int octaves, int seed)
     {
-        float sum = 0f, amp = 0.5f, freq = 1f, norm = 0f;
+        float sum = 0f, amp = OctaveGain, freq = 1f, norm = 0f;
         for (int i = 0; i < octaves; i++)
         {
-            // Each octave adds 31 to the seed so the octaves draw different lattices rather than
-            // scaled copies of one.
-            sum += amp * Value2(x * freq, y * freq, seed + i * 31);
+            sum += amp * Value2(x * freq, y * freq, seed + i * OctaveSeedStep);
             norm += amp;
-            amp *= 0.5f;
-            // A factor of 2.03 rather than 2 keeps octave lattices from lining up on the same grid
-            // points.
-            freq *= 2.03f;
+            amp *= OctaveGain;
+            freq *= OctaveLacunarity;
         }
         // With octaves of 0 or less, norm stays 0 and this returns NaN. Callers need at least one
         // octave.
@@ -78,7 +85,13 @@
     public static float Smoothstep(float a, float b, float x)
     {
         // a must differ from b, otherwise the division is by zero.
-        float t = Mathf.Clamp01((x - a) / (b - a));
+        return Fade(Mathf.Clamp01((x - a) / (b - a)));
+    }
+
+    /// Cubic fade 3t^2-2t^3 for t in 0..1, with zero slope at 0 and 1. At t = 0.5 it gives 0.5.
+    /// It does not clamp, so callers pass a t that is already in range.
+    private static float Fade(float t)
+    {
         return t * t * (3f - 2f * t);
     }
 }
